Priority on a Modbus sub-device is only a stored integer. Nothing in the class says which end comes first, what equal values mean, or how to put a set of sub-devices in order, so every consumer has to invent its own rule and they can disagree. We want the class to offer this itself: sub-devices split into levels of equal priority, the same as one flat order, and a priority value that would place another sub-device last. The caller chooses lowest or highest first, and ties keep the order given. Stored values, accepted values and permissions must stay as they are.

Today Priority is a getter that returns _priority and a setter that assigns whatever int it is given. The comment in the setter says so plainly: no range check, and zero and negative values are kept. That is a reasonable way to store the setting, but it is all the class offers. The number has a purpose only when several sub-devices are compared, and there is nothing here that compares them or states how that should be done.

The need follows from that. Anyone who wants sub-devices in priority order has to settle three questions alone: whether a low or a high number comes first, what happens when two are equal, and how far the range goes. The last one is easy to get wrong. A comparison written as a subtraction looks fine for small values, yet 2000000000 minus -2000000000 wraps round to -294967296 in unchecked int arithmetic and reverses the two. Since the setter accepts both numbers, that case is legal input.

The direction is the one point I don't want to decide inside the class. Neither the property nor its comments say whether 1 outranks 10, and the runtime side probably has its own view, which I would have to check before declaring a default. If I picked one silently, half of the possible readers would get the reverse of what they expect. So the caller passes a ListSortDirection, which comes from System.ComponentModel, a namespace this class already imports for its display attributes. The doc comment on Priority says openly that the number alone does not settle it.

I make levels of equal priority the basic result and derive the rest from it. GroupByPriority groups by Priority and orders the groups by key; SortByPriority flattens those groups. LINQ's GroupBy keeps elements in the order they came within each group, so ties stay in the order given, which List.Sort would not promise. Building the flat order from the levels also means the two can never disagree. It reads Priority once per sub-device too, so a value changed during the call cannot land one sub-device in two levels.

Take four sub-devices A, B, C and D with priorities 5, -1, 5 and 0. Under the present lines all a caller gets is those four numbers. With the new methods, ascending gives the levels -1 with B, 0 with D, and 5 with A then C, so the flat order is B, D, A, C. Descending gives A, C, D, B. A still precedes C there, because the direction turns the levels round and leaves the order inside each level alone.

The third piece answers the question an operator or a setup routine has when adding a sub-device: which number puts it after the rest. GetTrailingPriority takes the key of the last level and steps one further in the chosen direction. For the same four that is 6 ascending and -2 descending. For an empty set it returns 0, which is also what an int field without an initializer such as _priority starts with. If the sub-device being placed is itself in the set, its current value counts, so the comment tells callers to leave it out.

The end of the int range needs a definite answer. If the last level ascending is int.MaxValue, there is no int beyond it, and an unchecked addition would give int.MinValue, placing the newcomer first instead of last. I compute the step in a checked expression, so this raises OverflowException. Clamping to int.MaxValue would be gentler, but it would return a value that ties with an existing sub-device, and the result would then depend on the order in which the set is passed. An explicit failure is better than a quiet breach of what the method promises.

I considered renumbering sub-devices to close gaps or resolve ties, and I leave it out. Changing Priority requires the Update Device permission, and a helper that writes to several siblings could stop halfway if one of the writes were refused. The new methods only read, and they go through the property, not the field, just as the prototype does when it copies original.Priority. I also keep the setter free of any range check: the prototype writes Priority onto the new object, so rejecting a number that is stored today could make copying an existing sub-device fail.

The methods are static and take any sequence of sub-devices. That avoids adding an instance property, which the metadata might pick up as another setting, and it doesn't assume that the interesting set is always the siblings under one parent. A null sequence throws ArgumentNullException naming the parameter. Beyond the two imports for the generic collections and LINQ, the other touched places are comments: the header mentions the helpers, and the setter comment adds that zero and negative values are ordered by their plain numeric value.

Tests should pin the example above in both directions, with the tie between A and C checked each time, and should check that flattening the levels equals the flat order. They should cover 2000000000 against -2000000000, the empty set giving no levels and a trailing value of 0, and OverflowException at int.MaxValue ascending and int.MinValue descending. One more should confirm that the Priority values are the same after the calls as before.

@@ -2,10 +2,13 @@
  * Defines a Modbus device that sits under another Modbus device as a sub-device and adds one
  * setting, an integer Priority. GetKnownPrototype copies Priority into a prototype, and the
  * prototype's Fill writes it onto the new object, so the value is carried over when a copy is
- * made. The runtime counterpart is built by the runtime factory from this object.
+ * made. The runtime counterpart is built by the runtime factory from this object. Static
+ * helpers order a set of sub-devices by Priority and find a value that places another one last.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Briretec.Common.Properties;
 using Briretec.Mos.Core;
 using Briretec.Mos.Core.Aspects;
@@ -61,7 +64,9 @@
 		}
 
 		/// <summary>
-		/// Changing Priority requires the Update Device permission.
+		/// Changing Priority requires the Update Device permission. The number alone does not say
+		/// whether low or high comes first; the ordering helpers take the direction from the caller.
+		/// Several sub-devices may share one value.
 		/// </summary>
 		[MonPermission(MonDevicePermissions.UpdateDevice)]
 		[MonCallerAccess(IsAllowed = true)]
@@ -69,7 +74,8 @@
 		public int Priority
 		{
 			get { return _priority; }
-			// Any int is stored without a range check; zero and negative values are kept as given.
+			// Any int is stored without a range check; zero and negative values are kept as given
+			// and are ordered by their plain numeric value.
 			set { _priority = value; }
 		}
 
@@ -80,6 +86,36 @@
 		[MonAspectSettings(RelatedProperties = new[] { nameof(Priority)})]
 		private int _priority;
 
+		/// <summary>
+		/// Splits the sub-devices into levels of equal Priority and returns the levels in the given
+		/// direction. Within a level the sub-devices keep the order in which they were passed.
+		/// </summary>
+		public static IReadOnlyList<IGrouping<int, MonModbusSubDevice>> GroupByPriority(
+			IEnumerable<MonModbusSubDevice> subDevices,
+			ListSortDirection direction)
+		{
+			if (subDevices == null)
+				throw new ArgumentNullException(nameof(subDevices));
+
+			// Priority is read once per sub-device, so a change made meanwhile cannot put one
+			// sub-device into two levels.
+			var levels = subDevices.GroupBy(subDevice => subDevice.Priority);
+			var orderedLevels = direction == ListSortDirection.Ascending
+				? levels.OrderBy(level => level.Key)
+				: levels.OrderByDescending(level => level.Key);
+			return orderedLevels.ToList();
+		}
+
+		/// <summary>
+		/// Returns the sub-devices as one flat list in the order given by GroupByPriority.
+		/// </summary>
+		public static IReadOnlyList<MonModbusSubDevice> SortByPriority(
+			IEnumerable<MonModbusSubDevice> subDevices,
+			ListSortDirection direction)
+		{
+			return GroupByPriority(subDevices, direction).SelectMany(level => level).ToList();
+		}
+
 		protected override IMonRuntimeModbusSubDevice GetRuntimeInstanceImpl()
 		{
 			// The factory is given this object and returns the runtime interface named in the
@@ -87,6 +123,24 @@
 			return MonRuntimeFactory.CreateInstance<IMonRuntimeModbusSubDevice, MonModbusSubDevice>(this);
 		}
 
+		/// <summary>
+		/// Returns a Priority that places another sub-device after all the given ones, or 0 if there
+		/// are none. Leave the sub-device to be placed out of the set, or its own value counts too.
+		/// </summary>
+		/// <exception cref="OverflowException">No int lies beyond the last used value.</exception>
+		public static int GetTrailingPriority(
+			IEnumerable<MonModbusSubDevice> subDevices,
+			ListSortDirection direction)
+		{
+			var levels = GroupByPriority(subDevices, direction);
+			if (levels.Count == 0)
+				return 0;
+
+			var last = levels[levels.Count - 1].Key;
+			// Without the check the step would wrap round and place the sub-device first.
+			return checked(direction == ListSortDirection.Ascending ? last + 1 : last - 1);
+		}
+
 		private static readonly MonModbusDataAddressParser _parser = new MonModbusDataAddressParser();
 	}
 }
